Installing a missing prerequisite through InstallComponent counts every non-zero installer exit code as a failure. A setup that succeeds but needs a restart, or has already begun one, is therefore reported as an error and the method returns false. Those two outcomes should count as success, with a notice that a restart is needed. If the user cancels the setup or refuses the elevation prompt, the message should say so instead of reporting an error. A real installer failure should show its exit code. The downloaded installer should also not be left on disk after use.

InstallComponent ends with a single question: is proc.ExitCode different from zero? If it is, the user sees "An error occurred while installing the required component. " followed by the exit text, and the method returns false. That would suit a program with only two outcomes, but Windows installers have more. They use a small set of documented codes, and some of the non-zero ones mean that the work is done.

The two that matter most are 3010, where the installation succeeded and a restart is required to complete it, and 1641, where it succeeded and the installer has itself started the restart. Both are ordinary results for a runtime redistributable when a file it replaces is in use. With the present comparison they land in the same branch as a broken setup, so a user whose component has just been installed is told that it failed.

The false result makes this worse than a wrong text. The exit message says that the program cannot continue, and a caller that receives false probably shuts the application down. I still have to check what callers do with true in the restart case, but the boolean is all they get, and for 3010 the honest answer is that the component is installed. So I keep the signature and change only which codes lead to which value.

Taking 3010 as the example, the present lines evaluate 3010 != 0, show the fatal form and return false. With the new switch, the same code reaches the case shared by INSTALLER_RESTART_INITIATED and INSTALLER_RESTART_REQUIRED, shows an informational form saying that friendlyName was installed and that a restart is needed, and returns true. Exit code 0 gives true with no message both before and after.

Cancellation is the second group. Code 1602 means that the user closed the setup, and today that too is called an error. It has to stay a false result, since the component is still missing, but the text should describe what happened. Refusing the elevation prompt is the same decision taken one step earlier. There Start throws, typically a Win32Exception whose NativeErrorCode is 1223, and the present catch shows the same error wording for it as for a file that cannot be launched at all.

I considered splitting that catch into a Win32Exception clause and a general one. Both would need the same cleanup and the same return, so I keep the single catch and choose the wording inside it. Any exception other than a Win32Exception with code 1223 keeps the text it has now. Both cancellation paths share one string, msgCancelled, so the user reads the same sentence wherever the refusal happened.

For everything else the default branch remains a failure and returns false, but the message now carries the number. An exit code of 1603 currently yields the bare error sentence; under the new lines it reads "An error occurred while installing the required component (exit code 1603). " followed by the exit text. That number is the only useful thing the installer hands back, and without it anyone helping the user has nothing to look up.

I thought about also accepting 1638, which reports that another version of the product is already installed. It is tempting, because a newer redistributable can produce it. But the method takes any url and friendlyName, and the code does not say whether the other version is newer or good enough. Treating it as success could let the program start without what it needs, so it stays in the default branch, where its number at least becomes readable.

The other loose end is the file itself. Neither the failing Start branch nor the path after WaitForExit removes tempPath, so the installer stays behind on every outcome. I delete it in both places: in the catch before the message appears, and after the exit code has been read. Deleting before any modal form opens means that a user who leaves the message standing does not keep the file around. By then tempPath is probably a freshly written file of our own, which I want to confirm where it is created.

Deletion must never change the result. A virus scanner or a process the installer left running may still hold the file, and turning a successful installation into an exception over that would be absurd. DeleteInstallerFile therefore catches IOException and UnauthorizedAccessException and leaves the file where it is. I name those two rather than catching everything, so that an unexpected error is not hidden. A try/finally around the whole launch would also cover a throwing WaitForExit, but with only two exits two explicit calls are easier to follow.

The messages need some order as well. The opening notice, the download error and the two installation errors each build a MessageForm, set ShowInTaskbar and StartPosition, and call ShowDialog. Adding the restart and cancellation texts in the same manner would repeat that again, so I move it into ShowComponentMessage, which takes the text and the icon. The opening notice and the download error keep their exact wording and icons. The helper also disposes the form once it closes, which a form shown with ShowDialog does not do by itself.

The codes become private constants above the requirement checks. They have to be const rather than static fields because they serve as case labels. I keep the elevation code 1223 apart by name, as ERROR_CANCELLED, since it is a system error from launching a process and not something an installer returns; mixing it into the switch would suggest otherwise. The returns description and the class summary also need a sentence each, because "True when success" no longer tells a caller that a pending restart is included.

One limit remains. After 3010 the component may not be fully usable until the machine restarts, and the program goes on regardless. I prefer that to exiting, because in many cases the runtime already works and the user has been told what to do if it does not. I also do not offer to restart the machine from here: that would interrupt other work on it, and the method has no business deciding that. For 1641 the same notice appears even though a restart is already under way, which is redundant but still accurate.

A test should run small executables that exit with chosen codes and pin down the pairs: 0 gives true silently, 1641 and 3010 give true with the notice, 1602 gives false with the cancellation text, and 1603 gives false with the number in the message. In each case the temporary file should be gone afterwards. Refusing elevation needs a manual check, since the prompt cannot sensibly be scripted; the expected result there is the cancellation text, false, and no leftover file. Holding the file open while the installer finishes should leave the return value as it would otherwise be.

@@ -7,7 +7,8 @@
  * to it through a named pipe, while LaunchBioCAMUpgrade shows the UpgradeForm dialog. Flags such
  * as the update status and the first-run marker are values under BWApp.RegistryBasePath in the
  * current user hive, read and written through the registry helpers at the end of the class. The
- * prerequisite and upgrade methods report failure by returning false or showing a message box.
+ * prerequisite and upgrade methods report failure by returning false or showing a message box. A
+ * prerequisite whose installer only asks for a restart counts as installed.
  */
 using System;
 using Microsoft.Win32;
@@ -208,6 +209,27 @@
 		//
 
 		/// <summary>
+		/// Installer exit code: the component was installed
+		/// </summary>
+		private const int INSTALLER_SUCCESS = 0;
+		/// <summary>
+		/// Installer exit code: the user cancelled the setup
+		/// </summary>
+		private const int INSTALLER_CANCELLED = 1602;
+		/// <summary>
+		/// Installer exit code: the component was installed and the installer has started a restart
+		/// </summary>
+		private const int INSTALLER_RESTART_INITIATED = 1641;
+		/// <summary>
+		/// Installer exit code: the component was installed, a restart is required to complete it
+		/// </summary>
+		private const int INSTALLER_RESTART_REQUIRED = 3010;
+		/// <summary>
+		/// System error code of a process start whose elevation prompt was refused
+		/// </summary>
+		private const int ERROR_CANCELLED = 1223;
+
+		/// <summary>
 		/// Check if Visual C++ 2013 redistributables are installed
 		/// </summary>
 		public static bool IsVc2013Installed()
@@ -265,16 +287,14 @@
 		/// </summary>
 		/// <param name="url">URL to the component (.exe)</param>
 		/// <param name="friendlyName">Friendly name of the component</param>
-		/// <returns>True when success</returns>
+		/// <returns>True when the component was installed, even if a restart is still needed to complete it;
+		/// false when the download or the installation failed or was cancelled</returns>
 		public static bool InstallComponent(string url, string friendlyName)
 		{
 			// The notice is modal, so the download starts only after the user dismisses it;
 			// msgExit is appended to every fatal message below.
-			MessageForm msgForm = new MessageForm("The current version of this application requires " + friendlyName + ", which is currently missing on this machine." +
+			ShowComponentMessage("The current version of this application requires " + friendlyName + ", which is currently missing on this machine." +
 				BWApp.NewLineSpaced + "The component will now be downloaded and installed.", BWMessageIcon.Info);
-			msgForm.ShowInTaskbar = true;
-			msgForm.StartPosition = FormStartPosition.CenterScreen;
-			msgForm.ShowDialog();
 			string msgExit = "The program cannot continue without the required component and will now exit." + Environment.NewLine +
 				Environment.NewLine + "You may try to uninstall this program version and reinstal it from the melreVan's website.";
 			// data, errorMsg and isComplete are written by the completion handler and read after
@@ -334,10 +354,7 @@
 			// Check if an error occurred
 			if (errorMsg != null)
 			{
-				msgForm = new MessageForm(errorMsg + msgExit, BWMessageIcon.FatalError);
-				msgForm.ShowInTaskbar = true;
-				msgForm.StartPosition = FormStartPosition.CenterScreen;
-				msgForm.ShowDialog();
+				ShowComponentMessage(errorMsg + msgExit, BWMessageIcon.FatalError);
 				return false;
 			}
 
@@ -359,27 +376,72 @@
 			{
 				proc.Start();
 			}
-			catch (Exception)
-			{
-				msgForm = new MessageForm("An error occurred while installing the required component. " + msgExit, BWMessageIcon.FatalError);
+			catch (Exception ex)
+			{
+				DeleteInstallerFile(tempPath);
+				// A refused elevation prompt is the user's decision, so it is not called an error.
+				System.ComponentModel.Win32Exception startError = ex as System.ComponentModel.Win32Exception;
+				bool isRefused = (startError != null) && (startError.NativeErrorCode == ERROR_CANCELLED);
+				ShowComponentMessage((isRefused ? msgCancelled : "An error occurred while installing the required component. ") + msgExit,
+					BWMessageIcon.FatalError);
+				return false;
+			}
+			// Blocks until the installer exits; the file is not needed once the exit code is known.
+			proc.WaitForExit();
+			int exitCode = proc.ExitCode;
+			DeleteInstallerFile(tempPath);
+
+			switch (exitCode)
+			{
+				case INSTALLER_SUCCESS:
+					return true;
+				case INSTALLER_RESTART_INITIATED:
+				case INSTALLER_RESTART_REQUIRED:
+					// The component is in place, so the program may go on after the notice.
+					ShowComponentMessage(friendlyName + " was installed, but a restart of the computer is needed to complete the installation." +
+						BWApp.NewLineSpaced + "If the program does not work as expected, please restart the computer.", BWMessageIcon.Info);
+					return true;
+				case INSTALLER_CANCELLED:
+					ShowComponentMessage(msgCancelled + msgExit, BWMessageIcon.FatalError);
+					return false;
+				default:
+					ShowComponentMessage("An error occurred while installing the required component (exit code " + exitCode + "). " + msgExit,
+						BWMessageIcon.FatalError);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Start of the message shown when the user cancels the setup or refuses its elevation
+		/// </summary>
+		private const string msgCancelled = "The installation of the required component was cancelled. ";
+
+		/// <summary>
+		/// Show a modal message about a required component, centered and visible in the taskbar
+		/// </summary>
+		private static void ShowComponentMessage(string message, BWMessageIcon icon)
+		{
+			using (MessageForm msgForm = new MessageForm(message, icon))
+			{
 				msgForm.ShowInTaskbar = true;
 				msgForm.StartPosition = FormStartPosition.CenterScreen;
 				msgForm.ShowDialog();
-				return false;
-			}
-			// Blocks until the installer exits; any non-zero exit code is treated as a failed
-			// install.
-			proc.WaitForExit();
-			if (proc.ExitCode != 0)
-			{
-				msgForm = new MessageForm("An error occurred while installing the required component. " + msgExit, BWMessageIcon.FatalError);
-				msgForm.ShowInTaskbar = true;
-				msgForm.StartPosition = FormStartPosition.CenterScreen;
-				msgForm.ShowDialog();
-				return false;
-			}
-
-			return true;
+			}
+		}
+
+		/// <summary>
+		/// Delete a downloaded installer
+		/// </summary>
+		private static void DeleteInstallerFile(string path)
+		{
+			// The file may still be held by another process; a leftover file must not change the
+			// outcome of the installation.
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 
 		//
